The device diagnostics tests can mislead. When the service never stores the station's event, or never asks for its log, the waiting simply ends and the test goes on to fail later for an unrelated-looking reason. The events export passes on any download, even an empty file. A written activity is only looked for on the page that wrote it, and a saved main breaker is never looked for on a reopened configuration tab. Make each step fail for its own reason, check that written data survives in a freshly opened portal, and state the repeated group and export steps once.

These tests drive the diagnostics tabs through several asynchronous parties: the station stand-in, the service, and the portal's pages. Their value lies in what a failure says and in what a pass proves. On both counts some of the steps are weak, and the weak ones are mostly steps that more than one test performs.

The waits are the clearest case. The events test loops while i is below 50 and the query for code 2001 finds nothing, sleeping 200 ms each time. The log test has the same loop around the check for a GetLogRequestMessage. Neither loop distinguishes success from giving up: when the counter runs out, control falls through to the next statement as if the wait has been answered.

Take an event that is never stored. Under the present lines the loop spends its 50 passes, at least ten seconds of sleeping, then the events tab is rendered and the test fails because the markup lacks "2001". That reads like a rendering fault on the tab, while the tab has nothing to show. With a wait that asserts, the same situation stops at i equal to 50 with "Gave up waiting for the service to store the station's event 2001.", before any page is involved.

The log test can mislead in the other direction as well. If the service never asks for the log but an earlier log for the chosen days is already stored, the export can probably still find one, and the test passes although its name promises a log uploaded on request. Failing at the wait closes that gap. I keep the bound at 50 sleeps of 200 ms, so nothing gets less time than it has now; the condition is even checked once more after the last sleep.

I considered widening the loops or putting an Assert after each one. The first only hides the problem for longer, and the second repeats the query in two places that can drift apart. One small UntilAsync taking the condition and a description of what is awaited keeps the condition single and forces whoever writes a wait to name it. The condition returns a Task of bool because the events check is itself a service call; the log check wraps its plain result in Task.FromResult, which is a small price.

The fixed one-second pause after the log request stays as it is. It covers the upload that follows the request, and the request check cannot tell when that upload has finished. Replacing it needs a signal for the completed upload, and I do not want to guess at one here.

The export step is the next weakness. The events test clicks the export button and is satisfied once some invocation of downloadFileFromStream appears. The log test does the same and then goes further by taking the second argument as a byte array. If the events export hands over a zero-length array, the present assertion passes, because it looks at the identifier only. A shared Export that clicks, waits, takes the single download, and requires a non-empty byte array turns that case into a failure, and the log test gets its zip from the same place.

That rests on one assumption: the events export probably passes its content in the same form as the log export, since both call the same script function. It has to be checked when the test is run. I do not assert on the text of the events file, because its format is not something these tests establish, and a guess would tie the test to a layout nobody has stated here.

The activity test checks that the title appears in the markup of the very tab that opened the dialog. A tab that only appends the new item to its own list, without storing anything, satisfies that. A second portal has its own services and renders its own tab, so finding the title there probably means the activity has been read back from storage. The main breaker test already opens a second portal that way to look at the user's role, so the pattern is known to this class.

I also want two activities written one after the other. A single one says nothing about whether writing a second replaces the first, or whether the dialog opens again properly. With titles such as "Fan 123456" and "Filter 123456", the present test covers only the first on one page; the new one requires both on the writing page and both again in the reopened portal. Between them I wait until the dialog's actions are gone, otherwise the second round could find the first dialog's fields, still carrying the signed-in user's name, and type into the wrong one. The writing steps become a local function rather than a class-level helper, since they depend on the page and dialog host of that one test.

The main breaker has a similar gap. The test confirms that the service returns a HomeConfiguration with the chosen amps, then reopens the portal only to look at the role. It never confirms that a user sees the value. If 225 is saved and the reopened tab shows an empty selection or the old value, the present lines pass. Rendering the configuration tab in the reopened portal and expecting its select to hold 225 catches that. I wait for it, because the tab loads its configuration asynchronously.

The last repetition is the group. Three tests seed the actors, create a group with a unique name and put the station in it, differing only in the description. The reason for doing so, that a group's creator is its administrator and so reaches the station, is written at two of them. One GroupStationAsync holds the steps and the reason together, and the description stays a parameter so that each test creates the same group it creates now. The seeding runs inside it, before the group is made, so the order is kept; the breaker test seeds again through PortalAsync, as it already does.

I keep every existing assertion: the markup check for the event, the log text in the archive, the disabled state of the dialog's last button, and the role through the group. The test names still describe what happens, so they stay too. Export needs a component constraint on its tab type, and I write that with the full namespace, the way NavigationManager is already written in this class, which avoids a new using.

The points to confirm when running are few: that both titles fit on the first page of the activity list, which is probable if the newest come first, and that the first nullable uint select is still the main breaker once the station has its Home sub-device. If either turns out otherwise, it is the lookup in the test that needs narrowing, not the expectation that written data comes back.

@@ -35,6 +35,35 @@
         return portal;
     }
 
+    /// <summary>Puts the station in a group the user makes; the group's creator is its administrator, and reaches the station through it.</summary>
+    private async Task GroupStationAsync(string description)
+    {
+        await ActorSeed.EnsureAsync(harness);
+        var group = await harness.Admin.TorrinixApplication.Groups.Request().AddAsync(new SelmelixGroupDefinition($"Group {Guid.NewGuid():N}", DateTimeOffset.UtcNow.ToUnixTimeSeconds(), description));
+        await harness.Admin.Groups[group.Id].Devices.Request().AddAsync(harness.StationId);
+    }
+
+    /// <summary>Waits for what the service or the station does in its own time; a wait that runs out fails the test and names what never came.</summary>
+    private static async Task UntilAsync(Func<Task<bool>> done, string what)
+    {
+        for (var i = 0; !await done(); i++)
+        {
+            Assert.True(i < 50, $"Gave up waiting for {what}.");
+            await Task.Delay(200);
+        }
+    }
+
+    /// <summary>Clicks the tab's export button and returns the content of the one file it downloads, which is never empty.</summary>
+    private static byte[] Export<TTab>(PortalPages.Portal portal, IRenderedComponent<TTab> tab) where TTab : Microsoft.AspNetCore.Components.IComponent
+    {
+        tab.FindAll("button").Single(b => b.TextContent.Contains("export", StringComparison.OrdinalIgnoreCase)).Click();
+        portal.WaitFor(tab, () => Assert.Contains(portal.JSInterop.Invocations, i => i.Identifier == "downloadFileFromStream"));
+        var download = portal.JSInterop.Invocations.Single(i => i.Identifier == "downloadFileFromStream");
+        var file = Assert.IsType<byte[]>(download.Arguments[1]);
+        Assert.NotEmpty(file);
+        return file;
+    }
+
     [Fact]
     public async Task The_events_tab_lists_the_events_the_station_sends_and_exports_them()
     {
@@ -42,23 +71,21 @@
         harness.RunStation(out var reports);
         reports.Event("2001", "Availability", "Inoperative");
         // The service has stored the event once the station's own request for the events finds it.
-        for (var i = 0; i < 50 && !(await harness.Admin.Devices.Selmelix[harness.StationId].Request().GetEventsAsync(new EventFilter(["2001"]))).Results.Any(); i++)
-            await Task.Delay(200);
+        await UntilAsync(
+            async () => (await harness.Admin.Devices.Selmelix[harness.StationId].Request().GetEventsAsync(new EventFilter(["2001"]))).Results.Any(),
+            "the service to store the station's event 2001");
 
         portal.RenderDialogHost();
         var page = portal.Render<DeviceEvents>(p => p.Add(x => x.Id, harness.StationId.ToString()));
         portal.WaitFor(page, () => Assert.Contains("2001", page.Markup));
-        page.FindAll("button").Single(b => b.TextContent.Contains("export", StringComparison.OrdinalIgnoreCase)).Click();
-
-        portal.WaitFor(page, () => Assert.Contains(portal.JSInterop.Invocations, i => i.Identifier == "downloadFileFromStream"));
+
+        Export(portal, page);
     }
 
     [Fact]
     public async Task The_diagnostics_opened_by_their_address_on_the_logs_end_the_loading_state()
     {
-        await ActorSeed.EnsureAsync(harness);
-        var group = await harness.Admin.TorrinixApplication.Groups.Request().AddAsync(new SelmelixGroupDefinition($"Group {Guid.NewGuid():N}", DateTimeOffset.UtcNow.ToUnixTimeSeconds(), "Diagnosed stations"));
-        await harness.Admin.Groups[group.Id].Devices.Request().AddAsync(harness.StationId);
+        await GroupStationAsync("Diagnosed stations");
         await using var portal = await PortalPages.CreateAsync(harness);
         portal.RenderDialogHost();
         portal.Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().NavigateTo($"/devices/{harness.StationId}/diagnostics?tab=log");
@@ -82,17 +109,14 @@
         // A station's heartbeat: the service asks it for its log, which it uploads where the request says.
         reports.Heartbeat();
         var day = DateTime.UtcNow.Date;
-        for (var i = 0; i < 50 && !harness.StationRequests.Any(r => r is GetLogRequestMessage); i++)
-            await Task.Delay(200);
+        await UntilAsync(() => Task.FromResult(harness.StationRequests.Any(r => r is GetLogRequestMessage)), "the service to ask the station for its log");
         await Task.Delay(1000);
 
         var page = portal.Render<LogTab>(p => p.Add(x => x.DeviceId, harness.StationId.ToString()));
         var picker = page.FindComponent<MudDateRangePicker>();
         await page.InvokeAsync(() => picker.Instance.DateRangeChanged.InvokeAsync(new DateRange(day.AddDays(-1), day)));
-        page.FindAll("button").Single(b => b.TextContent.Contains("export", StringComparison.OrdinalIgnoreCase)).Click();
-
-        portal.WaitFor(page, () => Assert.Contains(portal.JSInterop.Invocations, i => i.Identifier == "downloadFileFromStream"));
-        var zip = (byte[])portal.JSInterop.Invocations.Single(i => i.Identifier == "downloadFileFromStream").Arguments[1]!;
+
+        var zip = Export(portal, page);
         using var archive = new ZipArchive(new MemoryStream(zip));
         Assert.Contains(archive.Entries, e => new StreamReader(e.Open()).ReadToEnd().StartsWith("station log "));
     }
@@ -100,29 +124,49 @@
     [Fact]
     public async Task A_new_activity_written_in_the_dialog_is_listed_on_the_activity_tab()
     {
-        var title = $"Fan {Random.Shared.Next(100000, 999999)}";
+        var number = Random.Shared.Next(100000, 999999);
+        var fan = $"Fan {number}";
+        var filter = $"Filter {number}";
         await using var portal = await PortalAsync();
         var dialogs = portal.RenderDialogHost();
 
         var page = portal.Render<DeviceActivityTab>(p => p.Add(x => x.DeviceId, harness.StationId.ToString()));
-        page.WaitForElement("button.create-button").Click();
-        // The dialog is ready once it shows its creator, the signed-in user (it reads the device's id after that).
-        portal.WaitFor(dialogs, () => Assert.Contains("Portal Administrator", dialogs.Markup));
-        dialogs.Find(".title-field input").Change(title);
-        dialogs.Find("textarea").Input("Replaced the inverter fan.");
-        dialogs.WaitForAssertion(() => Assert.False(dialogs.FindAll(".mud-dialog-actions button").Last().HasAttribute("disabled")));
-        dialogs.FindAll(".mud-dialog-actions button").Last().Click();
-
-        portal.WaitFor(page, () => Assert.Contains(title, page.Markup));
+
+        void Write(string title, string text)
+        {
+            page.WaitForElement("button.create-button").Click();
+            // The dialog is ready once it shows its creator, the signed-in user (it reads the device's id after that).
+            portal.WaitFor(dialogs, () => Assert.Contains("Portal Administrator", dialogs.Markup));
+            dialogs.Find(".title-field input").Change(title);
+            dialogs.Find("textarea").Input(text);
+            dialogs.WaitForAssertion(() => Assert.False(dialogs.FindAll(".mud-dialog-actions button").Last().HasAttribute("disabled")));
+            dialogs.FindAll(".mud-dialog-actions button").Last().Click();
+
+            // Written, the activity is listed and its dialog is gone, so the next one starts with a dialog of its own.
+            portal.WaitFor(page, () => Assert.Contains(title, page.Markup));
+            portal.WaitFor(dialogs, () => Assert.Empty(dialogs.FindAll(".mud-dialog-actions")));
+        }
+
+        Write(fan, "Replaced the inverter fan.");
+        Write(filter, "Cleaned the air filter.");
+
+        // The second activity leaves the first one listed.
+        portal.WaitFor(page, () => Assert.Contains(fan, page.Markup));
+        // Both are stored, not only shown: a portal opened afresh lists them too.
+        await using var reopened = await PortalAsync();
+        reopened.RenderDialogHost();
+        var again = reopened.Render<DeviceActivityTab>(p => p.Add(x => x.DeviceId, harness.StationId.ToString()));
+        reopened.WaitFor(again, () =>
+        {
+            Assert.Contains(fan, again.Markup);
+            Assert.Contains(filter, again.Markup);
+        });
     }
 
     [Fact]
     public async Task A_main_breaker_saved_on_the_configuration_tab_reaches_the_station_which_still_opens()
     {
-        // The user reaches the station through a group they made (its creator is its administrator) holding it.
-        await ActorSeed.EnsureAsync(harness);
-        var group = await harness.Admin.TorrinixApplication.Groups.Request().AddAsync(new SelmelixGroupDefinition($"Group {Guid.NewGuid():N}", DateTimeOffset.UtcNow.ToUnixTimeSeconds(), "Configured stations"));
-        await harness.Admin.Groups[group.Id].Devices.Request().AddAsync(harness.StationId);
+        await GroupStationAsync("Configured stations");
         await using var portal = await PortalAsync();
         harness.ResetStation();
         portal.RenderDialogHost();
@@ -153,15 +197,15 @@
         reopened.RenderDialogHost();
         var details = reopened.Render<DeviceDetails>(p => p.Add(x => x.Id, harness.StationId.ToString()).Add(x => x.Tab, "config"));
         reopened.WaitFor(details, () => Assert.True(reopened.Services.GetRequiredService<IUserRoleStore>().GetDeviceUserRole(harness.StationId).IsAdmin()));
+        // The configuration tab opened afresh shows the main breaker that was saved.
+        var tab = reopened.Render<DeviceConfiguration>(p => p.Add(x => x.DeviceGuid, harness.StationId.ToString()).Add(x => x.Status, "Available"));
+        reopened.WaitFor(tab, () => Assert.Equal((uint?)amps, tab.FindComponent<MudSelect<uint?>>().Instance.Value));
     }
 
     [Fact]
     public async Task The_configuration_opened_by_its_address_is_enabled_once_the_device_page_has_read_the_users_role()
     {
-        // The user reaches the station through a group they made (its creator is its administrator) holding it.
-        await ActorSeed.EnsureAsync(harness);
-        var group = await harness.Admin.TorrinixApplication.Groups.Request().AddAsync(new SelmelixGroupDefinition($"Group {Guid.NewGuid():N}", DateTimeOffset.UtcNow.ToUnixTimeSeconds(), "Configured stations"));
-        await harness.Admin.Groups[group.Id].Devices.Request().AddAsync(harness.StationId);
+        await GroupStationAsync("Configured stations");
         await using var portal = await PortalPages.CreateAsync(harness);
         harness.ResetStation();
         portal.RenderDialogHost();
